A report can beep because one of its table rows is a warning, yet that row may sit on the second or third page of the table, so the operator hears the alert and sees nothing that explains it. Let whoever builds a report ask for its warning rows to be listed before all other rows, whichever constructor they use. Warnings should keep their order among themselves, and so should the remaining rows. It must be off unless requested: existing calls keep compiling, and their reports keep today's row order and beep.

The report decides whether to beep by looking at the whole table. While a data file is open, any row whose key starts with Lang.SS_Common_Warning, ignoring case, triggers AppContext.HardwareManager.Beep. The paging loop then cuts the same table into screens of Table.MaxNumberOfVisibleRows in exactly the order the caller supplied. Nothing links the two steps, so the alert can concern a row that is a page or more away from where the operator starts.

The comment in the paging loop gives a handy example: with a limit of 10, 23 rows make pages of 10, 10 and 3. Suppose rows 15 and 21 are warnings and a data file is open. Today the beep sounds, the first page holds rows 1 to 10 with no warning among them, row 15 is on the second page and row 21 on the third. The operator has to move through the report to learn what the sound was about.

With the option on, the same table becomes row 15, row 21, then rows 1 to 14, 16 to 20, 22 and 23. The pages are still 10, 10 and 3, because nothing is added or dropped, but the first page now opens with both warnings and continues with rows 1 to 8. With the option off, the rows reach the loop untouched and the pages come out as they do now.

I make this a choice rather than the new default because row order may carry meaning. A caller might put a warning directly under the measurement it refers to, or follow it with a row that explains it, and a blanket reorder would pull those apart. Only the caller knows whether its table is a flat list of facts or a sequence to be read in order. An optional trailing parameter, false by default, leaves that decision there.

A caller could sort its own rows before building the report, but then each one would have to repeat the definition of a warning: the localized prefix and the case-insensitive ordinal comparison. The view already owns that rule for the beep. I move it into one small private method that both the beep and the reordering use, so the rows that get moved are precisely the rows that can set off the sound. If the rule ever changes, the two cannot drift apart.

For the reordering itself I rely on Enumerable.OrderBy with a key of 0 for warnings and 1 for everything else. That sort is stable, which gives the required result directly: warnings keep their relative order and so do the other rows. List.Sort would be a poor fit, since it makes no such promise and works in place. The rows may be the very list the caller handed in, so rearranging them in place could change the caller's data. Copying the sorted sequence to a new array avoids that, and an array fits the IList variable the loop already uses.

The reordering is deliberately independent of the data file check. That condition governs when it is appropriate to make a noise, whereas putting warnings at the top is just as useful in a report viewed with no file open. The beep keeps its own condition and is still evaluated as before; since it only asks whether any warning row exists, the order of the rows has no bearing on it. One consequence is that a null key, which the prefix test already cannot handle while a file is open, would also fail with no file open once the option is requested. Callers that leave it off see no difference there.

The option has to reach every constructor, because they chain from one to another. I add it as the last parameter of each and pass it along. Overload resolution deserves a check, since two of the forms now accept ten arguments. They stay distinct by type: in one the fourth and fifth arguments are a string and a bool, in the other a Station and a string. A null fourth argument is still settled by the fifth. Existing calls therefore bind where they bind today.

There is a documentation flaw in the same spot. The station constructor carries two summary blocks, and the first, about null tables and charts, describes the full constructor below it, which has none. As I need to describe the option on the full constructor anyway, I move that text to where it belongs.

Tests should use a table longer than one page with warnings late in it, and check the sequence of rows across pages with the option on and off. Useful variants are a table without warnings, which must come out unchanged; one with more warnings than fit on a page, where they should run on to the next; mixed-case prefixes; and a list passed in by the caller, whose own order must survive. They have to run outside UI test mode, where the view has no pages to inspect.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable report in which each page takes focus. Table rows are split into pages of
- * Table.MaxNumberOfVisibleRows, each chart gets its own page, and an optional station measurement
+ * Table.MaxNumberOfVisibleRows, in the caller's order unless warningsFirst puts the warning rows
+ * ahead of the others. Each chart gets its own page, and an optional station measurement
  * distribution chart comes last. The shorter constructors all chain into the last one. The left
  * soft button is always present; the right one appears only when it has a label. Both buttons pop
  * the view and then pass their ButtonType to the optional callback.
@@ -24,16 +25,18 @@
         /// This one uses a Close label without a back arrow and has no right button, icons or
         /// callback.
         /// </summary>
-        public ReportView(string title, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo>  charts) : 
-            this(title, table, charts, Lang.SS_Common_Close, false, null, null, null, null)
+        public ReportView(string title, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo> charts,
+            bool warningsFirst = false) :
+            this(title, table, charts, Lang.SS_Common_Close, false, null, null, null, null, warningsFirst)
         {
         }
 
         /// <summary>
         /// The caller's label is shown with a back arrow; there is no right button.
         /// </summary>
-        public ReportView(string title, string backButton, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo> charts) 
-            : this(title, table, charts, backButton, true, null, null, null, null)
+        public ReportView(string title, string backButton, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo> charts,
+            bool warningsFirst = false)
+            : this(title, table, charts, backButton, true, null, null, null, null, warningsFirst)
         {
         }
 
@@ -42,27 +45,30 @@
         /// </summary>
         public ReportView(string title, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo> charts, string leftButton,
             bool isBackButton, System.Drawing.Bitmap leftButtonIcon, string rightButton, System.Drawing.Bitmap rightButtonIcon, 
-            Action<ButtonType> buttonAction) :
-            this(title, table, charts, null, leftButton, isBackButton, leftButtonIcon, rightButton, rightButtonIcon, buttonAction)
+            Action<ButtonType> buttonAction, bool warningsFirst = false) :
+            this(title, table, charts, null, leftButton, isBackButton, leftButtonIcon, rightButton, rightButtonIcon, buttonAction, warningsFirst)
+        {
+        }
+
+        /// <summary>
+        /// A report of one station with its measurement distribution chart and only a left button.
+        /// </summary>
+        public ReportView(string title, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo> charts,
+            Station stationMeasurementsDistributionInfo, string leftButton, bool isBackButton = true, bool warningsFirst = false) :
+            this(title, table, charts, stationMeasurementsDistributionInfo, leftButton, isBackButton, null, null, null, null, warningsFirst)
         {
         }
 
         /// <summary>
         /// Null table or charts are treated as empty, so a report with neither still gets its soft
-        /// buttons.
+        /// buttons. Table rows are paged in the order given unless warningsFirst is set. Then every
+        /// row whose key begins with the warning text comes before the other rows, so a warning is
+        /// on the first page even when the caller lists it late. The order within each of the two
+        /// groups is kept.
         /// </summary>
-        /// <summary>
-        /// A report of one station with its measurement distribution chart and only a left button.
-        /// </summary>
-        public ReportView(string title, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo> charts,
-            Station stationMeasurementsDistributionInfo, string leftButton, bool isBackButton = true) :
-            this(title, table, charts, stationMeasurementsDistributionInfo, leftButton, isBackButton, null, null, null, null)
-        {
-        }
-
         public ReportView(string title, IEnumerable<KeyValuePair<string, string>> table, IEnumerable<SimpleChartDisplayInfo> charts, 
              Station stationMeasurementsDistributionInfo, string leftButton, bool isBackButton, System.Drawing.Bitmap leftButtonIcon, 
-             string rightButton, System.Drawing.Bitmap rightButtonIcon, Action<ButtonType> buttonAction) :
+             string rightButton, System.Drawing.Bitmap rightButtonIcon, Action<ButtonType> buttonAction, bool warningsFirst = false) :
                  base(title)
         {
             // In UI test mode the constructor stops after the base call, so the view has no pages,
@@ -78,7 +84,7 @@
             {
                 // The beep sounds only while a data file is open and some row key begins with the
                 // warning text, ignoring case.
-                if (tableData.Any(r => r.Key.StartsWith(Lang.SS_Common_Warning, StringComparison.OrdinalIgnoreCase)))
+                if (tableData.Any(r => IsWarningRow(r)))
                     AppContext.HardwareManager.Beep(false);
             }
 
@@ -93,6 +99,14 @@
             // ------------------------------------------------------------------
             // if we have a table, add it to the scroll box as a page
             // ------------------------------------------------------------------
+            if (warningsFirst)
+            {
+                // OrderBy is a stable sort, so the warnings keep their order among themselves and
+                // so do the other rows. The result is a new array, so a list passed by the caller
+                // is never rearranged.
+                tableData = tableData.OrderBy(r => IsWarningRow(r) ? 0 : 1).ToArray();
+            }
+
             while (tableData.Any())
             {
                 // Each pass takes up to one screen of rows. If that limit were 10, 23 rows would
@@ -140,5 +154,15 @@
 
         }
 
+        /// <summary>
+        /// A warning row is one whose key begins with the warning text, ignoring case. The beep and
+        /// the warningsFirst order share this test, so the rows moved to the front are the same
+        /// rows that can cause the beep.
+        /// </summary>
+        private static bool IsWarningRow(KeyValuePair<string, string> row)
+        {
+            return row.Key.StartsWith(Lang.SS_Common_Warning, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
